The data access methods that work without a connection string always run against SQL Server. A program that also keeps data in Oracle cannot use them for it, because the caller has no way to say which database is meant. Callers should be able to name the database type on every one of these operations: the queries, the parameterised query, saving changed rows, executing a statement, reading a single value, running a stored procedure and paging. No connection string should be needed for that. Existing calls must compile as before and keep going to SQL Server.

The methods that take no connection string all build their query object the same way: they ask QueryFactory.Create for DataBaseType.MSSQL and forward their arguments. The type is a constant in the method body, so nothing the caller passes can influence it. The comment in Query states this openly: overloads without a connection string always go to SQL Server, and only those taking a DataBaseType can reach Oracle.

That leaves an awkward gap. The comment ties the choice of database to having a connection string at hand, and those are two different concerns. A caller who is content with whatever connection the query class uses by itself, as every short overload already is for SQL Server, has no equivalent for Oracle. The choice exists in the factory, since it accepts a DataBaseType, but the short methods do not pass it on.

Take GetSingle with the text "select sysdate from dual". Under the present lines it becomes QueryFactory.Create(DataBaseType.MSSQL).GetSingle with that text, so an Oracle statement is handed to the SQL Server query object, where it will most likely fail because there is no table called dual. There is no second argument by which the caller could correct that. With the new overload the caller passes the same text and DataBaseType.Oracle, and the call becomes QueryFactory.Create(DataBaseType.Oracle).GetSingle with the text unchanged.

Paging shows the same thing with more arguments. GetListByPage with a page size of 20, a page index of 1, a table, a field list, an order and an isRECount of 0 always creates the MSSQL query object today. With DataBaseType.Oracle as an eighth argument, the seven existing values are forwarded in the same order and only the receiver differs. With DataBaseType.MSSQL as the eighth argument, the new overload does exactly what the seven-argument one does.

I want the type to be an extra last parameter named dBType on a separate overload of each method. A last position reads naturally next to the short form: the call a developer already knows, plus one word saying where it goes. It also keeps the forwarding trivial, because each new body calls the very same member of the query object that its short sibling calls, with the same arguments. For the parameterised query that means ExecuteQueryByParam, the member the version without a type uses.

An optional parameter with a default of MSSQL would take fewer lines, but it changes the signature of public methods. Assemblies already compiled against the short signatures would no longer find them, and code that uses one of the static methods as a delegate would stop matching. Separate overloads leave every existing signature in place, so both source and binary callers keep what they have.

The other tempting route is a static setting that says which database the short methods use. I reject it because these are mostly static methods that any thread may call. One part of a program switching the setting to Oracle would silently redirect statements that another part means for SQL Server. An argument on the call keeps the decision local and makes it readable at the place where the SQL text is written.

I leave the short methods' bodies as they are and do not route them through the new overloads. Delegating would save nothing worth having, as each body is a single statement, and keeping them untouched makes it obvious that their behaviour does not move. The cost is a pair of near-identical one-line methods per operation, which is already how this class is written.

Overload resolution deserves a check, mainly for ExecuteQuery, which already takes a parameter list in second position. DataBaseType appears as a constant in the factory call and is a value type used in the style of an enum, so a two-argument call that passes null as the second argument still binds to the IList version and cannot become ambiguous. A call with a real list is equally clear. In the other methods the new form differs from the short one in its number of arguments, so no existing call can slide over to it.

RunProcedure is the odd one out. Its comment points out that it is an instance method, so a DataAccess object is needed to call it. I make the new form an instance method too. If it were static, somebody who holds an object and simply adds the database type to a working call would get a compile error, and two forms of one name with different calling styles would be confusing. Turning the existing one static would break its present callers, so that is not an option here.

Two comments stop being accurate once this exists. The one in Query ties Oracle to overloads with a connection string, and it has to say instead that the DataBaseType alone decides, with or without a connection string. The one in RunProcedure speaks of a single instance method standing apart from all other members, and it has to cover both forms. Leaving either as it is would mislead the next reader on precisely the point this work is about.

What the caller may pass as dBType is worth stating in the documentation comments, so each new parameter is described as MSSQL or Oracle. Those are the two databases the class is meant to reach. I do not add any special treatment for other values; whatever the factory does with them probably applies to the overloads that already take a DataBaseType, and the short forms with a type should not behave differently. Which connection the Oracle query object uses when none is given is decided in that class, probably from configuration, and it should be checked that an installation using Oracle has it set.

The generic side of the library is not affected. CommandHelper creates a DataAccess<T>, and DaoHelper<T> derives from DataAccess<T>; both refer to the generic type, which is distinct from the non-generic class I am extending. New members here therefore cannot hide or clash with anything they use.

Tests should pin down two things. First, for each operation, the form with DataBaseType.MSSQL gives the same result as the form without a type, for example the same rows from Query and the same count from ExecuteSql on equivalent data. Second, the form with DataBaseType.Oracle really reaches Oracle, for which "select sysdate from dual" through GetSingle is a convenient probe, since it needs no schema. For paging and stored procedures I would also check that arguments arrive in order, because several of them are strings and a swap would still compile. A small compile-only case passing null as the parameter list to ExecuteQuery would guard the overload resolution.

@@ -22,12 +22,23 @@
         /// <returns></returns>
         public static DataTable Query(string sql)
         {
-            // Overloads without a connection string always go to SQL Server. Only those taking a
-            // DataBaseType can reach Oracle.
+            // Overloads without a DataBaseType always go to SQL Server. Only those taking a
+            // DataBaseType can reach Oracle, with or without a connection string.
             return QueryFactory.Create(DataBaseType.MSSQL).Query(sql);
         }
 
         /// <summary>
+        /// 根据sql语句以及数据库类型返回DataTable
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="dBType">数据库类型(MSSQL或Oracle)</param>
+        /// <returns></returns>
+        public static DataTable Query(string sql, DataBaseType dBType)
+        {
+            return QueryFactory.Create(dBType).Query(sql);
+        }
+
+        /// <summary>
         /// 根据sql语句返回DataSet
         /// </summary>
         /// <param name="sql"></param>
@@ -35,6 +46,17 @@
         public static DataSet Queries(string sql)
         {
             return QueryFactory.Create(DataBaseType.MSSQL).Queries(sql);
+        }
+
+        /// <summary>
+        /// 根据sql语句以及数据库类型返回DataSet
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="dBType">数据库类型(MSSQL或Oracle)</param>
+        /// <returns></returns>
+        public static DataSet Queries(string sql, DataBaseType dBType)
+        {
+            return QueryFactory.Create(dBType).Queries(sql);
         }
 
         /// <summary>
@@ -46,6 +68,18 @@
         public static DataTable UpdateDt(DataTable changedDT, string strSql)
         {
              return QueryFactory.Create(DataBaseType.MSSQL).UpdateDt(changedDT, strSql);
+        }
+
+        /// <summary>
+        /// 根据数据库类型批量保存数据集合中的改变的数据
+        /// </summary>
+        /// <param name="changedDT">DataSet</param>
+        /// <param name="strSql">SQL保存语句</param>
+        /// <param name="dBType">数据库类型(MSSQL或Oracle)</param>
+        /// <returns></returns>
+        public static DataTable UpdateDt(DataTable changedDT, string strSql, DataBaseType dBType)
+        {
+            return QueryFactory.Create(dBType).UpdateDt(changedDT, strSql);
         }
 
         /// <summary>
@@ -69,6 +103,29 @@
             return QueryFactory.Create(DataBaseType.MSSQL).ExecuteQueryByParam(sql, paramList);
         }
 
+        /// <summary>
+        /// 根据数据库类型执行一个sql语句,返回DataTable值
+        /// </summary>
+        /// <param name="sql">一个sql语句</param>
+        /// <param name="dBType">数据库类型(MSSQL或Oracle)</param>
+        /// <returns>DataTable</returns>
+        public static DataTable ExecuteQuery(string sql, DataBaseType dBType)
+        {
+            return QueryFactory.Create(dBType).ExecuteQuery(sql);
+        }
+
+        /// <summary>
+        /// 根据数据库类型查询带参数的DataTable
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="paramList"></param>
+        /// <param name="dBType">数据库类型(MSSQL或Oracle)</param>
+        /// <returns></returns>
+        public static DataTable ExecuteQuery(string sql, IList<QueryParamInfo> paramList, DataBaseType dBType)
+        {
+            return QueryFactory.Create(dBType).ExecuteQueryByParam(sql, paramList);
+        }
+
         #endregion
 
         #region 执行Sql语句
@@ -92,6 +149,28 @@
         public static object GetSingle(string sqlValue)
         {
             return QueryFactory.Create(DataBaseType.MSSQL).GetSingle(sqlValue);
+        }
+
+        /// <summary>
+        /// 根据数据库类型执行一条Sql语句，返回整数结果。
+        /// </summary>
+        /// <param name="sqlValue"></param>
+        /// <param name="dBType">数据库类型(MSSQL或Oracle)</param>
+        /// <returns></returns>
+        public static int ExecuteSql(string sqlValue, DataBaseType dBType)
+        {
+            return QueryFactory.Create(dBType).ExecuteSql(sqlValue);
+        }
+
+        /// <summary>
+        /// 根据数据库类型得到对象值
+        /// </summary>
+        /// <param name="sqlValue"></param>
+        /// <param name="dBType">数据库类型(MSSQL或Oracle)</param>
+        /// <returns></returns>
+        public static object GetSingle(string sqlValue, DataBaseType dBType)
+        {
+            return QueryFactory.Create(dBType).GetSingle(sqlValue);
         }
 
         /// <summary>
@@ -103,9 +182,22 @@
         /// <returns></returns>
         public DataTable RunProcedure(string storedProcName, IDataParameter[] parameters, string tableName)
         {
-             // Unlike the other members, this is an instance method, so a DataAccess object is
-             // needed to call it.
+             // Unlike the other members, both RunProcedure overloads are instance methods, so a
+             // DataAccess object is needed to call them.
              return QueryFactory.Create(DataBaseType.MSSQL).RunProcedure(storedProcName, parameters, tableName);
+        }
+
+        /// <summary>
+        /// 根据数据库类型执行存储过程，返回DataTable
+        /// </summary>
+        /// <param name="storedProcName"></param>
+        /// <param name="parameters"></param>
+        /// <param name="tableName"></param>
+        /// <param name="dBType">数据库类型(MSSQL或Oracle)</param>
+        /// <returns></returns>
+        public DataTable RunProcedure(string storedProcName, IDataParameter[] parameters, string tableName, DataBaseType dBType)
+        {
+            return QueryFactory.Create(dBType).RunProcedure(storedProcName, parameters, tableName);
         }
 
         /// <summary>
@@ -123,6 +215,24 @@
            string orderFldName, short isRECount)
         {
              return QueryFactory.Create(DataBaseType.MSSQL).GetListByPage(pageSize, pageIndex, strWhere, tableName, fieldName, orderFldName, isRECount);
+        }
+
+        /// <summary>
+        /// 根据数据库类型分页，返回DataTable
+        /// </summary>
+        ///<param name="pageSize">页面大小</param>
+        ///<param name="pageIndex">页码</param>
+        ///<param name="strWhere">查询条件</param>
+        ///<param name="tableName">表名,联合表用"X inner join Y on X.id=Y.id"</param>
+        ///<param name="fieldName">待查询字段名</param>
+        ///<param name="orderFldName">排序条件</param>
+        ///<param name="isRECount">是否统计条行数,0否；1是</param>
+        ///<param name="dBType">数据库类型(MSSQL或Oracle)</param>
+        /// <returns></returns>
+        public static DataTable GetListByPage(int pageSize, int pageIndex, string strWhere, string tableName, string fieldName,
+           string orderFldName, short isRECount, DataBaseType dBType)
+        {
+            return QueryFactory.Create(dBType).GetListByPage(pageSize, pageIndex, strWhere, tableName, fieldName, orderFldName, isRECount);
         }
         #endregion
 
